The time-off page writes out its tab layout by hand, once for the two-tab bar and again for the three-tab bar. Column widths, button columns, separators and underline strips must all agree, and nothing ties them together. The available, scheduled and pending panels likewise repeat the same list and template set-up three times. Rewrite this part so that each bar follows from an ordered list of its tabs, and each panel from its tab, with the shared rules stated once. What the page shows, binds to and hands to its templates must stay exactly the same.

The page builds two alternative tab bars, twoTabsGrid and allTabsGrid, and both do the same job. Each one gets the same background, the same zero spacing, the same star row above a row of height 5, and the same place in row 1 of rootGrid. They differ only in the visibility flag and in which tabs they hold. Even so, every row, column and child is spelled out separately for each bar.

The fragile part is the column arithmetic. In allTabsGrid the buttons sit at columns 0, 2 and 4, the separators at 1 and 3, and the underline strips at 0, 2 and 4 again, while five ColumnDefinitions have to alternate between star and 1 to match. These are four sets of facts that follow from one order of tabs. If someone swaps two buttons and forgets the strips, the page still compiles and simply underlines the wrong tab.

The panels have the same problem in a different shape. Available, scheduled and pending each create a panel grid, a list, a template loader and a DataTemplate, fill parentValues, set ItemTemplate, and add the list to the panel and the panel to rootGrid. The order of those steps matters, because parentValues contains the template and has to be in place before the list receives it. Today the explanation of that order stands only beside the available panel, and the other two copies depend on the reader having seen it.

The names already follow a pattern that I can use. A tab called Available has IsAvailableTabSelected for its panel, AvailableLeaveList for its items and AvailableLineColor for its strip, and its button is given "Available" both as text key and as binding prefix. Scheduled and Pending follow the same pattern without exception. The tab name is therefore enough to derive every path these sections bind for each tab.

I put the bar into CreateTabBar, which takes the visibility path and the tab names from left to right. The tab at index i goes in column i * 2, and every tab except the first is preceded by a column of width 1 with a separator at column - 1. Column definitions, buttons, separators and strips then all come from the same index, so they cannot disagree. The two calls in InitializeComponent read as a plain statement of which tabs each bar has.

Take the three-tab bar with Available, Pending and Scheduled. Today the code states columns 0, 2 and 4 for the buttons and 1 and 3 for the separators. In the loop, Pending has index 1, so its button and strip land in column 2 and its separator in column 1; Scheduled has index 2, which gives column 4 and a separator in column 3. The widths come out as star, 1, star, 1, star, exactly as now.

The two-tab bar is the useful second example, because Scheduled has a different position there. It has index 1, so it goes to column 2 with one separator in column 1, and the widths are star, 1, star. That matches the handwritten twoTabsGrid. The same tab name therefore gives column 2 in one bar and column 4 in the other, and nobody has to keep that difference in mind.

Child order also deserves care, since it decides drawing order and probably also the order in which accessibility tools and tests walk the page. Today each bar adds its buttons and separators alternately and adds all strips afterwards. A single loop that added each strip next to its button would be shorter but would change that order. I use a second loop for the strips, so the children arrive in the same sequence as before.

For the panels I considered giving the three loader classes a common base type or interface, so that one helper could set parentValues directly. That would mean changing the classes where they are declared, for the sake of a layout clean-up here. Passing the load method as a Func<object> and the assignment as an Action<object[]> achieves the same thing with what this code already uses: LoadDataTemplate is already handed to the DataTemplate constructor, and parentValues is already assigned an object array. The only cost is a using directive for System.

CreateLeavePanel keeps the sensitive sequence in one place. It creates the template from the load method, passes on the array of template, list, panel, rootGrid and page, and only then sets ItemTemplate. The array has the same five entries in the same order as in each of the three present copies, so a loader that looks up an enclosing element by position still finds it. The helper has to be an instance method, because the last entry is the page itself.

The available panel is the one real exception, since it has the as-of date bar above its list. I make that an optional topBar argument. When it is given, the panel gets an auto row for the bar and the list moves to row 1; when it is absent, the panel has a single star row and the list stays in row 0. That reproduces today's rows for all three panels, and because the helper now places the bar, asOfLayout no longer sets its own row and column.

CreateTabButton loses its separate textKey parameter, because every call passes the same string for both arguments. CreateTabLine takes the tab name instead of a finished path and appends LineColor itself, in the same way the button already derives its own paths. Both are private to the partial class, so only its other parts could call them; I expect none do, but a build has to confirm it. One drawback is that a search for AvailableLeaveList no longer finds the literal here, so the comments in the helpers name the suffixes.

The rest of the program should not notice any of this. View models create the page with its parameterless constructor, some of them setting a Title, and push it, and the phone tests open it the same way. None of that touches how the bars or panels are assembled. The binding context also needs no new property, since every derived path equals one that is bound today.

A test should pin the derived structure more than the look. For each bar I would check the column widths, the column of every button, separator and strip, and the order of the children, with both two and three tabs. For each panel I would check the number of rows, the list's row and its items path, and that the available panel's as-of bar sits in row 0. Rendering one item per list would also confirm that parentValues arrives before the template is used.

@@ -3,11 +3,12 @@
  * dictionary, then a five-row root grid that holds a header, two alternative tab bars, three
  * stacked tab panels, a footer request button and a busy overlay. Almost every part's visibility
  * is bound to a boolean on the binding context, so that object decides which tab bar and which
- * panel appear. Static helpers build the repeated tab buttons, separators, underline strips, panel
- * grids and lists, place them by row and column, and bind them to property paths built from a
- * name. Each list's DataTemplate loader receives the page and its enclosing elements through
+ * panel appear. A tab bar is built from the ordered names of its tabs, and a tab panel from the
+ * name of its tab; helpers derive the columns, rows, texts and binding paths from those names.
+ * Each list's DataTemplate loader receives the page and its enclosing elements through
  * parentValues before the template is assigned.
  */
+using System;
 using Xamarin.Forms;
 using CommonUI.Controls;
 using CommonUI.ContentViews;
@@ -77,115 +78,43 @@
 			header.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsClock", converter: reverseBooleanConverter));
 			rootGrid.Children.Add (header);
 
-			// Two tabs: available and scheduled
-			var twoTabsGrid = new NOVAGrid { RowSpacing = 0, ColumnSpacing = 0, BackgroundColor = TabBarColor };
 			// Both tab bars sit in row 1, so only the ShowTwoTabs and ShowAllTabs flags decide
-			// which one shows, or whether both overlap.
-			twoTabsGrid.SetBinding (VisualElement.IsVisibleProperty, "ShowTwoTabs");
-			Grid.SetRow (twoTabsGrid, 1);
-			Grid.SetColumn (twoTabsGrid, 0);
-			// Row 0 holds the buttons and the 5-unit row 1 holds the underline strips; the columns
-			// are star, 1, star, with the separator in the middle.
-			twoTabsGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
-			twoTabsGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (5) });
-			twoTabsGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-			twoTabsGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1) });
-			twoTabsGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-
-			// The tab name becomes a binding prefix, so "Available" binds
-			// AvailableBackgroundColor, AvailableTextColor and AvailableClickAction.
-			twoTabsGrid.Children.Add (CreateTabButton ("Available", "Available", 0));
-			twoTabsGrid.Children.Add (CreateTabSeparator (1));
-			twoTabsGrid.Children.Add (CreateTabButton ("Scheduled", "Scheduled", 2));
-			twoTabsGrid.Children.Add (CreateTabLine ("AvailableLineColor", 0));
-			twoTabsGrid.Children.Add (CreateTabLine ("ScheduledLineColor", 2));
-			rootGrid.Children.Add (twoTabsGrid);
-
-			// Three tabs: available, pending and scheduled
-			var allTabsGrid = new NOVAGrid { RowSpacing = 0, ColumnSpacing = 0, BackgroundColor = TabBarColor };
-			allTabsGrid.SetBinding (VisualElement.IsVisibleProperty, "ShowAllTabs");
-			Grid.SetRow (allTabsGrid, 1);
-			Grid.SetColumn (allTabsGrid, 0);
-			allTabsGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
-			allTabsGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (5) });
-			// Five columns: buttons go at 0, 2 and 4, separators at 1 and 3, and each underline
-			// sits under its button's column.
-			allTabsGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-			allTabsGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1) });
-			allTabsGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-			allTabsGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1) });
-			allTabsGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-
-			allTabsGrid.Children.Add (CreateTabButton ("Available", "Available", 0));
-			allTabsGrid.Children.Add (CreateTabSeparator (1));
-			allTabsGrid.Children.Add (CreateTabButton ("Pending", "Pending", 2));
-			allTabsGrid.Children.Add (CreateTabSeparator (3));
-			allTabsGrid.Children.Add (CreateTabButton ("Scheduled", "Scheduled", 4));
-			allTabsGrid.Children.Add (CreateTabLine ("AvailableLineColor", 0));
-			allTabsGrid.Children.Add (CreateTabLine ("PendingLineColor", 2));
-			allTabsGrid.Children.Add (CreateTabLine ("ScheduledLineColor", 4));
-			rootGrid.Children.Add (allTabsGrid);
+			// which one shows, or whether both overlap. Tabs appear left to right as named here.
+			rootGrid.Children.Add (CreateTabBar ("ShowTwoTabs", "Available", "Scheduled"));
+			rootGrid.Children.Add (CreateTabBar ("ShowAllTabs", "Available", "Pending", "Scheduled"));
 
 			// Available leave
-			var availableGrid = CreateTabContentGrid ("IsAvailableTabSelected");
-			// Only this panel has two rows: an auto row for the as-of date bar and a star row for
-			// the list. The other panels have a single row and put their list in row 0.
-			availableGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-			availableGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
-
+			// Only this panel has a bar above its list, which holds the as-of date.
 			var asOfLayout = new NOVAStackLayout {
 				Orientation = StackOrientation.Horizontal,
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Center,
 				Padding = new Thickness (20, 10, 20, 10)
 			};
-			Grid.SetRow (asOfLayout, 0);
-			Grid.SetColumn (asOfLayout, 0);
 			var asOfLabel = new NOVALabel { Text = Translate ("LeaveAvailableAsOf"), VerticalOptions = LayoutOptions.Center };
 			asOfLayout.Children.Add (asOfLabel);
 			var asOfDatePicker = new NOVADatePicker ();
 			// Changing the picked date writes AsOfDate back to the binding context.
 			asOfDatePicker.SetBinding (DatePicker.DateProperty, "AsOfDate");
 			asOfLayout.Children.Add (asOfDatePicker);
-			availableGrid.Children.Add (asOfLayout);
-
-			// Row 1 puts the list below the as-of bar.
-			var availableLeaveList = CreateLeaveList ("AvailableLeaveList", 1);
+
 			var availableLeaveLoader = new AvailableLeaveTemplate { root = this };
-			var availableLeaveTemplate = new DataTemplate (availableLeaveLoader.LoadDataTemplate);
-			// The array order is template, list, panel grid, root grid, page. It is filled after
-			// the template exists, because the template wraps the loader's method, and before
-			// ItemTemplate is set, so the array is in place before the list can call
-			// LoadDataTemplate.
-			availableLeaveLoader.parentValues = new object[] { availableLeaveTemplate, availableLeaveList, availableGrid, rootGrid, this };
-			availableLeaveList.ItemTemplate = availableLeaveTemplate;
-			availableGrid.Children.Add (availableLeaveList);
-			rootGrid.Children.Add (availableGrid);
+			rootGrid.Children.Add (CreateLeavePanel (rootGrid, "Available",
+				availableLeaveLoader.LoadDataTemplate,
+				values => availableLeaveLoader.parentValues = values,
+				asOfLayout));
 
 			// Scheduled leave
-			var scheduledGrid = CreateTabContentGrid ("IsScheduledTabSelected");
-			// One star row, matching the list placed in row 0.
-			scheduledGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
-			var scheduledLeaveList = CreateLeaveList ("ScheduledLeaveList", 0);
 			var scheduledLeaveLoader = new ScheduledLeaveTemplate { root = this };
-			var scheduledLeaveTemplate = new DataTemplate (scheduledLeaveLoader.LoadDataTemplate);
-			scheduledLeaveLoader.parentValues = new object[] { scheduledLeaveTemplate, scheduledLeaveList, scheduledGrid, rootGrid, this };
-			scheduledLeaveList.ItemTemplate = scheduledLeaveTemplate;
-			scheduledGrid.Children.Add (scheduledLeaveList);
-			rootGrid.Children.Add (scheduledGrid);
+			rootGrid.Children.Add (CreateLeavePanel (rootGrid, "Scheduled",
+				scheduledLeaveLoader.LoadDataTemplate,
+				values => scheduledLeaveLoader.parentValues = values));
 
 			// Pending leave
-			var pendingGrid = CreateTabContentGrid ("IsPendingTabSelected");
-			// Built the same way as the scheduled panel, with a single star row and the list in
-			// row 0.
-			pendingGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
-			var pendingLeaveList = CreateLeaveList ("PendingLeaveList", 0);
 			var pendingLeaveLoader = new PendingLeaveTemplate { root = this };
-			var pendingLeaveTemplate = new DataTemplate (pendingLeaveLoader.LoadDataTemplate);
-			pendingLeaveLoader.parentValues = new object[] { pendingLeaveTemplate, pendingLeaveList, pendingGrid, rootGrid, this };
-			pendingLeaveList.ItemTemplate = pendingLeaveTemplate;
-			pendingGrid.Children.Add (pendingLeaveList);
-			rootGrid.Children.Add (pendingGrid);
+			rootGrid.Children.Add (CreateLeavePanel (rootGrid, "Pending",
+				pendingLeaveLoader.LoadDataTemplate,
+				values => pendingLeaveLoader.parentValues = values));
 
 			// Footer
 			var footerSeparator = new NOVABoxView ();
@@ -256,9 +185,39 @@
 			return (string)new TranslateExtension { Text = key }.ProvideValue (null);
 		}
 
-		static NOVAButton CreateTabButton (string textKey, string tabName, int column)
-		{
-			var button = new NOVAButton { Text = Translate (textKey) };
+		static NOVAGrid CreateTabBar (string visibilityPath, params string[] tabNames)
+		{
+			var bar = new NOVAGrid { RowSpacing = 0, ColumnSpacing = 0, BackgroundColor = TabBarColor };
+			bar.SetBinding (VisualElement.IsVisibleProperty, visibilityPath);
+			Grid.SetRow (bar, 1);
+			Grid.SetColumn (bar, 0);
+			// Row 0 holds the buttons and the 5-unit row 1 holds the underline strips.
+			bar.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
+			bar.RowDefinitions.Add (new RowDefinition { Height = new GridLength (5) });
+
+			// Tabs take the even columns and the one-unit separators the odd columns between
+			// them, so three tabs give star, 1, star, 1, star.
+			for (int i = 0; i < tabNames.Length; i++) {
+				int column = i * 2;
+				if (i > 0) {
+					bar.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1) });
+					bar.Children.Add (CreateTabSeparator (column - 1));
+				}
+				bar.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+				bar.Children.Add (CreateTabButton (tabNames[i], column));
+			}
+
+			// The strips are added after all buttons and separators, each in its button's column.
+			for (int i = 0; i < tabNames.Length; i++) {
+				bar.Children.Add (CreateTabLine (tabNames[i], i * 2));
+			}
+			return bar;
+		}
+
+		static NOVAButton CreateTabButton (string tabName, int column)
+		{
+			// The tab name is also the translation key of the button's text.
+			var button = new NOVAButton { Text = Translate (tabName) };
 			Grid.SetRow (button, 0);
 			Grid.SetColumn (button, column);
 			// The three paths are formed by appending fixed suffixes to tabName, so the binding
@@ -279,12 +238,12 @@
 			return separator;
 		}
 
-		static NOVABoxView CreateTabLine (string colorPath, int column)
+		static NOVABoxView CreateTabLine (string tabName, int column)
 		{
 			var line = new NOVABoxView ();
-			// The strip's color is bound per tab, so the binding context can color the selected
-			// tab's underline differently.
-			line.SetBinding (BoxView.ColorProperty, colorPath);
+			// The strip's color is bound per tab, to tabName plus "LineColor", so the binding
+			// context can color the selected tab's underline differently.
+			line.SetBinding (BoxView.ColorProperty, tabName + "LineColor");
 			Grid.SetRow (line, 1);
 			Grid.SetColumn (line, column);
 			return line;
@@ -301,6 +260,36 @@
 			return grid;
 		}
 
+		/// <summary>
+		/// Builds the panel of one tab. The panel's visibility is bound to "Is" + tabName +
+		/// "TabSelected" and its list to tabName + "LeaveList". An optional bar goes above the list.
+		/// </summary>
+		NOVAGrid CreateLeavePanel (NOVAGrid rootGrid, string tabName, Func<object> loadTemplate,
+			Action<object[]> setParentValues, View topBar = null)
+		{
+			var panel = CreateTabContentGrid ("Is" + tabName + "TabSelected");
+			int listRow = 0;
+			if (topBar != null) {
+				// The bar takes an auto row 0 and pushes the list down to row 1.
+				panel.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+				Grid.SetRow (topBar, 0);
+				Grid.SetColumn (topBar, 0);
+				panel.Children.Add (topBar);
+				listRow = 1;
+			}
+			panel.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
+
+			var list = CreateLeaveList (tabName + "LeaveList", listRow);
+			var template = new DataTemplate (loadTemplate);
+			// The array order is template, list, panel grid, root grid, page. It is handed over
+			// after the template exists, because it contains the template, and before
+			// ItemTemplate is set, so it is in place before the list can load a cell.
+			setParentValues (new object[] { template, list, panel, rootGrid, this });
+			list.ItemTemplate = template;
+			panel.Children.Add (list);
+			return panel;
+		}
+
 		static NOVAListView CreateLeaveList (string itemsPath, int row)
 		{
 			// HasUnevenRows lets each templated cell size itself instead of using one fixed row
